Pasting a user block leaves the components inside it without an identity of their own. Only components pasted directly on the sheet get a new UID, the next free number and a unique label; those within a pasted block, at any nesting depth, are passed over and can share numbers and labels with the components they were copied from. Every pasted component should be renewed, wherever it sits. Components pasted directly should get the same numbers and labels as now when no block is pasted with them, and a large paste should not rescan the whole diagram for each component.

RenewPasteObjects is meant to turn pasted components into new ones. Its comment says the copies come without a UID and that each gets its own UID, the next number and a unique label. The loop does not quite do that: it walks GetPasteObjects, casts each entry to DiagramNode and continues when the cast gives null. A pasted user block fails that cast, so the block is skipped together with everything inside it.

The consequence follows from the same comment. A component inside the pasted block keeps whatever its copy arrived with: no UID, and probably the number and label of the component it was copied from. Two components can then answer to one number and one label, and the inner copy cannot be found by UID at all.

The rules for numbers and labels already seem to span blocks. Both GetNextComponentNo and GetNotSufferIDiagramNodeLabel gather what is taken from GetComponentObjects(false), which probably includes components inside blocks, as GetAllDiagramObjects is documented to do for diagram objects in general. So a component inside a block blocks a number for others, yet is never given a free one itself when pasted. The gap is in which nodes get renewed, not in how a free number or label is chosen.

The descent into blocks already exists inside GetAllDiagramObjects, tied to the document as its starting point. I move that loop into CollectDiagramObjects, which takes any collection of top-level objects, and let GetAllDiagramObjects pass the document itself. Its result and order stay the same, because the loop body is untouched. GetPasteComponents then runs the same walk over the paste objects and keeps the DiagramNode entries, so nested blocks come along for free.

I considered having GetPasteObjects return the inner components too. I reject that, because the view loops over that result after a paste, and it would suddenly receive objects that are not top level. The public method stays as it is, and the deeper list remains private to the renewal.

The smallest fix would keep the two per-node calls and only lengthen the list of nodes. It would be correct, but each call gathers every component of the diagram again, so every pasted component costs two full walks. That is bearable for a handful of nodes placed directly on the sheet, but a block can bring many components at once, which is exactly the case being added. I would rather gather numbers and labels once and keep them current while the loop runs.

Keeping them current needs care, because today's loop sees each earlier assignment. When a pasted node gets a new number, its old number disappears from the next scan unless another node still has it. A plain set cannot express that: removing a number would free it even while the original component still uses it. So GetComponentNos maps each number to how many nodes use it, and CountComponentNo raises or lowers that count and drops the entry when it reaches zero.

Take a document with no device, where component 1 sits on the sheet and a block holds 2 and 3. Assume the pasted copies of that block also carry 2 and 3. Under the present lines the block is skipped and the copies stay 2 and 3. Under the new lines the counts start as one node on 1, two on 2 and two on 3. The first copy gets 4 and the count of 2 falls to one; the second copy gets 5. The originals keep 2 and 3, and those numbers stay taken.

The counting also protects pastes that work today. Suppose again there is no device, and the only components are two pasted directly, numbered 1 and 2, with their originals gone. At present the first finds 1 and 2 taken and becomes 3; the second then finds 2 and 3 taken and becomes 1. With the counts, the first again becomes 3, number 1 drops out, and the second again becomes 1. An ever-growing set would have given 4 there, a quiet difference nobody asked for.

FindFreeComponentNo holds the search that GetNextComponentNo performs now. With a device it asks for object numbers in turn, and it still stops if the first number comes round again; without one it counts up from 1. The renewal picks the number before it releases the node's old one, since the present scan also counts the node itself. GetNextComponentNo keeps its ref parameter, so the create tool calls it as before.

Labels follow the same pattern with a simple list. GetComponentLabels leaves out one node when asked, which is what GetNotSufferIDiagramNodeLabel needs for its single lookup, and returns every label when given null. During the renewal I remove one occurrence of the node's own label, ask Utility.GetNameNoDup for a name against the rest, and add back the label the node then shows. Removing a single occurrence matters: if the original has the same label, its entry stays in the list and the copy still has to differ from it.

This bookkeeping assumes the pasted nodes are in the document when the renewal starts, since their own numbers and labels must be among those gathered. That is the natural order, right after the copy, and the early return when no component was pasted avoids gathering anything for a paste of links or text only. When a block and loose components are pasted together, the inner ones take numbers and labels in the order of the walk, so a loose component after a block can end up with a different number than it gets today.

I leave the user block's own identity alone. A block consults CompleteCopy on the document, so its UID is probably settled while it is being copied, and the comment here speaks only of components. It should still be checked that nothing holds on to the empty UID of an inner copy between the copy and the renewal, and that whoever announces a pasted block afterwards reads the inner components at that point.

A test should paste a block with two components, and a block nested in another, and require a non-empty, distinct UID, a free number and a unique label for every inner copy, with the originals unchanged. A second should paste loose components alone and pin their numbers as in the case that yields 3 and then 1. A third should paste only a text node or a link and expect that no component changes. GetNextComponentNo and GetNotSufferIDiagramNodeLabel also deserve a direct check, with and without a device for the former, since their bodies now go through the shared helpers.

@@ -483,8 +483,17 @@
         /// </summary>
         public GoCollection GetAllDiagramObjects()
         {
+            return CollectDiagramObjects(this);
+        }
+
+        /// <summary>
+        /// The diagram objects among the given top-level objects, each user block followed by its
+        /// contents.
+        /// </summary>
+        private static GoCollection CollectDiagramObjects(IGoCollection objects)
+        {
             GoCollection coll = new GoCollection();
-            foreach (GoObject obj in this)
+            foreach (GoObject obj in objects)
             {
                 if (obj is IDiagramNode || obj is DiagramTextNode || obj is DiagramLink)
                 {
@@ -569,16 +578,53 @@
         /// </summary>
         public void GetNextComponentNo(ref int no)
         {
-            HashSet<int> used = new HashSet<int>();
+            no = FindFreeComponentNo(GetComponentNos());
+        }
+
+        /// <summary>
+        /// The numbers the component nodes of this diagram use, with how many nodes use each (a
+        /// pasted copy may share the number of its original until it is renewed).
+        /// </summary>
+        private Dictionary<int, int> GetComponentNos()
+        {
+            Dictionary<int, int> nos = new Dictionary<int, int>();
             foreach (GoObject obj in GetComponentObjects(false))
             {
-                used.Add((obj as DiagramNode).No);
-            }
+                CountComponentNo(nos, (obj as DiagramNode).No, 1);
+            }
+            return nos;
+        }
+
+        /// <summary>
+        /// Adds change to the count of nodes using no; a number no node uses any more is dropped.
+        /// </summary>
+        private static void CountComponentNo(Dictionary<int, int> nos, int no, int change)
+        {
+            int count;
+            nos.TryGetValue(no, out count);
+            count += change;
+            if (count > 0)
+            {
+                nos[no] = count;
+            }
+            else
+            {
+                nos.Remove(no);
+            }
+        }
+
+        /// <summary>
+        /// The device's next object number that is not in used; without a device the lowest
+        /// number from 1 that is not.
+        /// </summary>
+        private int FindFreeComponentNo(Dictionary<int, int> used)
+        {
+            int no;
             if (m_device != null)
             {
                 int first = m_device.GetNextObjectNo();
                 no = first;
-                while (used.Contains(no))
+                while (used.ContainsKey(no))
                 {
                     no = m_device.GetNextObjectNo();
                     if (no == first)
@@ -586,29 +632,39 @@
                         break;
                     }
                 }
-                return;
+                return no;
             }
             no = 1;
-            while (used.Contains(no))
+            while (used.ContainsKey(no))
             {
                 no++;
             }
+            return no;
         }
 
         /// <summary>
         /// The node's label made unique against the labels of the other component nodes.
         /// </summary>
         public string GetNotSufferIDiagramNodeLabel(DiagramNode node)
+        {
+            return Utility.GetNameNoDup(node.Label.Text, GetComponentLabels(node));
+        }
+
+        /// <summary>
+        /// The labels of the component nodes of this diagram, except's own left out (null: the
+        /// labels of all of them).
+        /// </summary>
+        private List<string> GetComponentLabels(DiagramNode except)
         {
             List<string> names = new List<string>();
             foreach (GoObject obj in GetComponentObjects(false))
             {
-                if (obj != node)
+                if (obj != except)
                 {
                     names.Add((obj as DiagramNode).Label.Text);
                 }
             }
-            return Utility.GetNameNoDup(node.Label.Text, names);
+            return names;
         }
 
         /// <summary>
@@ -771,20 +827,50 @@
         }
 
         /// <summary>
-        /// The pasted components are new ones (their copies came without a UID): each gets its own
-        /// UID, the next number and a unique label, as Duplicate gives.
+        /// The component nodes among the paste objects, those inside pasted user blocks (nested
+        /// ones too) included.
+        /// </summary>
+        private List<DiagramNode> GetPasteComponents()
+        {
+            List<DiagramNode> nodes = new List<DiagramNode>();
+            foreach (GoObject obj in CollectDiagramObjects(GetPasteObjects()))
+            {
+                DiagramNode node = obj as DiagramNode;
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The pasted components are new ones (their copies came without a UID): each, inside a
+        /// pasted user block too, gets its own UID, the next number and a unique label, as
+        /// Duplicate gives.
         /// </summary>
         public void RenewPasteObjects()
         {
-            foreach (GoObject obj in GetPasteObjects())
-            {
-                DiagramNode node = obj as DiagramNode;
-                if (node == null) continue;
-                int no = 0;
-                GetNextComponentNo(ref no);
+            List<DiagramNode> nodes = GetPasteComponents();
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            // Gathered once and kept current below, instead of scanning the diagram per node.
+            Dictionary<int, int> nos = GetComponentNos();
+            List<string> labels = GetComponentLabels(null);
+            foreach (DiagramNode node in nodes)
+            {
+                int no = FindFreeComponentNo(nos);
+                CountComponentNo(nos, node.No, -1);
                 node.UID = Guid.NewGuid();
                 node.No = no;
-                node.Info.SetLabel(GetNotSufferIDiagramNodeLabel(node));
+                CountComponentNo(nos, no, 1);
+
+                // Only the node's own entry goes: an original with the same label keeps its one.
+                labels.Remove(node.Label.Text);
+                node.Info.SetLabel(Utility.GetNameNoDup(node.Label.Text, labels));
+                labels.Add(node.Label.Text);
             }
         }
 
